The mmo_mythic console command, run without a tier, names this week's realm affix but not how long it stays active. Players planning a high Mythic run cannot tell whether the affix will still apply tomorrow. That status line should also state the time left until the weekly change, in days and hours, or in hours and minutes on the last day. With no realm affix, the line should stay as it is.

The status line of the command prints the player's pick, the tier from `Def.realmAffixAt` and the affix name, and then stops. The moment of the change is already determined by the date math in `RealmAffix`: weeks of seven days, counted from an epoch on 1 January 2024 at `DungeonServer.ResetHour`. Both the epoch and the week number are locals of that method, however, so nothing else can derive the end of the week from them.

I want the countdown to rest on exactly the same week as the affix choice. Writing a second epoch beside the command would be shorter, but the two could drift apart, and the command would then announce a change at the wrong hour. So I move the epoch and the floored week number into two private members, let `RealmAffix` use the week number, and compute the remaining time as the start of the next week minus the given time. The affix choice keeps its formula and its double modulo, so every date still gives the same affix. Like `RealmAffix`, the new method takes the time as a parameter, which makes it testable without touching the clock.

Take a reset hour of 5 and the time 3 January 2024, 10:00 UTC. Today the line ends with the affix name and a full stop. The week ends on 8 January at 05:00, so the new line ends with the name followed by ", for 4d 19h more." On 8 January at 04:30 it says "0h 30m", and one minute after the change it says "6d 23h". I round up to whole minutes, using integer ticks, so that the final seconds read as "0h 1m" and not as zero. Integer ticks also avoid a floating point error that could push an exact 30 minutes up to 31.

Times before the epoch need the floor as well. One day before it, the week number is -1, the next week starts at the epoch itself, and the remaining time is "1d 0h". When no affix is flagged for the realm, `RealmAffixNow` is null, so the command leaves the countdown out and the line reads as it does now. I word it as time the affix still lasts, not as a change to another affix, because with a single realm affix the next week brings the same one.

One limit remains: the command prefers the name from the server's last reply, so just after the weekly change it can pair last week's name with the new week's time until a fresh reply arrives. The countdown also uses the local `ResetHour`, which probably follows the server's setting, but that still has to be checked. Tests should pin down the values above, and also that `RealmAffix` returns the same affix just before the printed end and moves to the next one after it when several are flagged.

@@ -105,16 +105,32 @@
             // process if that order is the same everywhere.
             var realm = World.Affixes.All.Where(a => a.realm).ToList();
             if (realm.Count == 0) return null;
-            // The epoch is set at the reset hour, so the week rolls at that hour and not at
-            // midnight.
-            var epoch = new DateTime(2024, 1, 1, DungeonServer.ResetHour, 0, 0,
-                DateTimeKind.Utc);
-            // Floor, not truncation: times before the epoch give negative weeks, so the week keeps
-            // rolling at the reset hour there too.
-            int week = (int)Math.Floor((utc - epoch).TotalDays / 7.0);
+            int week = RealmWeek(utc);
             // The double modulo keeps the index in range for negative weeks. With 3 affixes, week
             // -1 gives (-1 % 3 + 3) % 3 = 2.
             return realm[((week % realm.Count) + realm.Count) % realm.Count];
+        }
+
+        // The epoch is set at the reset hour, so the week rolls at that hour and not at
+        // midnight.
+        private static DateTime RealmEpoch =>
+            new DateTime(2024, 1, 1, DungeonServer.ResetHour, 0, 0, DateTimeKind.Utc);
+
+        // Floor, not truncation: times before the epoch give negative weeks, so the week keeps
+        // rolling at the reset hour there too.
+        private static int RealmWeek(DateTime utc) =>
+            (int)Math.Floor((utc - RealmEpoch).TotalDays / 7.0);
+
+        /// <summary>The time until the realm affix week rolls over: "4d 19h", or "3h 20m"
+        /// on the last day.</summary>
+        public static string RealmAffixLeft(DateTime utc)
+        {
+            TimeSpan left = RealmEpoch.AddDays(7.0 * (RealmWeek(utc) + 1)) - utc;
+            // Rounded up to whole minutes, so the last seconds read "0h 1m" and not "0h 0m".
+            int minutes = (int)((left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            return minutes >= 24 * 60
+                ? string.Format("{0}d {1}h", minutes / (24 * 60), minutes % (24 * 60) / 60)
+                : string.Format("{0}h {1}m", minutes / 60, minutes % 60);
         }
 
         public static World.AffixDef RealmAffixNow => RealmAffix(DateTime.UtcNow);
@@ -448,9 +464,12 @@
                         AskInfo(force: true);
                         // Prefers the server's realm affix and falls back to the local date math.
                         string week = World.Affixes.Get(MyRealmAffix)?.name ?? RealmAffixNow?.name ?? "none";
+                        // Without a realm affix there is nothing to count down.
+                        string left = RealmAffixNow != null
+                            ? ", for " + RealmAffixLeft(DateTime.UtcNow) + " more" : "";
                         args.Context.AddString(string.Format(
-                            "Your pick: {0}. This week's realm affix (Mythic {1}): {2}.",
-                            TierName(MyPick), Def.realmAffixAt, week));
+                            "Your pick: {0}. This week's realm affix (Mythic {1}): {2}{3}.",
+                            TierName(MyPick), Def.realmAffixAt, week, left));
                         foreach (DungeonDef d in DungeonData.Enabled)
                             args.Context.AddString("  " + d.name + ": unlocked up to " +
                                                    TierName(MyUnlockedFor(d)));
